EyeSplatPool keeps what it knows about a ring slot in two parallel arrays, a start time and a used flag, which have to be written and read together. Working out a splat's age is also repeated: the alive check computes it, and the alpha calculation then computes it again. Please simplify this so that each slot has one piece of state and the rule for whether a splat is still drawn, including its age, is stated in one place. This is a cleanup only: slots, alive results, alpha values and counts must stay exactly as they are for every caller.

The pool describes each ring slot twice. _spawnedAt holds the time a splat started and _used says whether that time means anything. The constructor allocates both arrays at the same length, Acquire writes both at the same index, and IsAlive has to consult both. Nothing ties them together except that every method remembers to treat them as a pair.

The flag exists for a good reason. A fresh float array is full of zeros, and zero is a perfectly ordinary time. With a life span of 6, an untouched slot asked about at time 3 would have an age of 3 and would pass the age comparison. _used is what turns that into not alive. So I cannot simply drop the flag; the fact that a slot is empty has to live somewhere, and the natural place is the stored time itself.

The second awkwardness is the age. IsAlive subtracts the stored time from now and compares the result with LifetimeSeconds, then throws the age away and returns a bool. Alpha calls IsAlive and, when the answer is yes, does the same subtraction again to feed FadeAlpha. Anyone who changes how age is measured has to find both expressions and keep them equal, otherwise a splat could be judged alive by one age and faded by another.

For the state I make _spawnedAt an array of nullable floats. A new array of that type starts out as all nulls, so a slot nobody has acquired is empty without any setup, and Acquire marks it used by the same assignment that records the time. The two facts can no longer disagree. I also considered a plain float array filled with negative infinity, which would fail the age comparison on its own, but that needs a filling loop in the constructor and a comment explaining why the arithmetic works out. Null says directly what is meant, and a nullable float is a value type, so reading one allocates nothing.

For the age I add one private method, LiveAge, which takes a stored start time and now, and returns the age when the splat is still drawn and null otherwise. IsAlive becomes the question of whether that result has a value. Alpha returns 0 when it has none and otherwise passes the age on to FadeAlpha. Returning the age instead of a bool is the point: it carries the answer and the number the answer rests on, so Alpha has no reason to subtract again.

Another option is to let Alpha skip the alive check and hand the age straight to FadeAlpha. I don't want that. FadeAlpha is a public static function of an age and a lifetime; it knows nothing about empty slots, and Alpha would then depend on how it treats odd ages. With LiveAge in front, Alpha still settles on 0 for anything that is not alive before the curve is involved, as it does today, and I can leave the curve alone.

A concrete run shows the equivalence. Take a pool with a lifetime of 6 and a first Acquire at time 10, which lands in slot 0. At time 13 the present code finds the slot used, computes 3, sees that it is below 6, computes 3 again, and the curve at t 0.5 gives 0.5. The new code computes 3 once, returns it from LiveAge, and the same curve gives 0.5. At time 16 the age is exactly 6, which is not less than 6, so both versions say not alive and both give an alpha of 0.

The less ordinary inputs need the comparison kept in the right shape. If now is 9 for that splat, the age is minus 1, which is below 6, so it counts as alive today and must continue to. If now is NaN, the present comparison is false and the splat is not alive. Writing the new guard as age greater than or equal to the lifetime would flip that case, because a NaN comparison is false in that direction too. So the guard negates the original less-than, and NaN still ends in null, false and 0.

AliveCount only uses its index to get back to the stored data. Since LiveAge works on a stored time, the loop can go over _spawnedAt directly and count the entries that have a live age. It visits the same slots and applies the same rule, so the count is the same. The comments have to move as well: the one about an unused slot now belongs on the remaining array, and the one about a now earlier than the spawn time belongs on IsAlive and beside the subtraction.

Nothing public changes its name, parameters or return type. EyeMonsterSlimeTrail builds the pool with a lifetime of 6, takes a slot from Acquire and reads Alpha for a slot index, and all of that keeps compiling and returning the same values. Nobody outside can notice the private array's element type.

Tests should pin the behaviour that this cleanup could quietly break. An unused slot must be not alive with alpha 0 at a small time such as 3, where a zero start time would look fresh. A splat acquired at 10 should give 0.5 at 13 and 0 at 16, should be alive at 9, and should be not alive with alpha 0 for a NaN time. A pool that is only partly filled should count only the acquired slots, and acquiring into a full ring should restart the age of the slot it overwrites.

@@ -11,13 +11,11 @@
     internal sealed class EyeSplatPool
     {
         /// <summary>
-        /// Ring slots. _next wraps modulo capacity, so the drawn count never goes above capacity.
+        /// Ring slots, each holding the time its splat started, or null while the slot is unused.
+        /// An unused slot is never alive. _next wraps modulo capacity, so the drawn count never
+        /// goes above capacity.
         /// </summary>
-        private readonly float[] _spawnedAt;
-        /// <summary>
-        /// An unused slot is never alive, whatever its stored time.
-        /// </summary>
-        private readonly bool[] _used;
+        private readonly float?[] _spawnedAt;
         private int _next;
 
         public EyeSplatPool(int capacity, float lifetimeSeconds)
@@ -31,8 +29,8 @@
             {
                 throw new ArgumentOutOfRangeException("lifetimeSeconds");
             }
-            _spawnedAt = new float[capacity];
-            _used = new bool[capacity];
+            // Every slot starts out null, which means unused.
+            _spawnedAt = new float?[capacity];
             LifetimeSeconds = lifetimeSeconds;
         }
 
@@ -48,28 +46,34 @@
             // When the ring is full this lands on the oldest splat, even if it is still visible.
             _next = (_next + 1) % _spawnedAt.Length;
             _spawnedAt[slot] = now;
-            _used[slot] = true;
             return slot;
         }
 
+        /// <summary>
+        /// Whether the slot holds a splat that is still drawn. A now earlier than the spawn time
+        /// counts as alive.
+        /// </summary>
         public bool IsAlive(int slot, float now)
         {
-            // Age is counted from the now given to Acquire. A now earlier than the spawn time
-            // counts as alive.
-            return _used[slot] && now - _spawnedAt[slot] < LifetimeSeconds;
+            return LiveAge(_spawnedAt[slot], now).HasValue;
         }
 
         public float Alpha(int slot, float now)
         {
-            return !IsAlive(slot, now) ? 0f : FadeAlpha(now - _spawnedAt[slot], LifetimeSeconds);
+            float? age = LiveAge(_spawnedAt[slot], now);
+            if (!age.HasValue)
+            {
+                return 0f;
+            }
+            return FadeAlpha(age.Value, LifetimeSeconds);
         }
 
         public int AliveCount(float now)
         {
             int count = 0;
-            for (int i = 0; i < _spawnedAt.Length; i++)
+            foreach (float? spawnedAt in _spawnedAt)
             {
-                if (IsAlive(i, now))
+                if (LiveAge(spawnedAt, now).HasValue)
                 {
                     count++;
                 }
@@ -97,5 +101,25 @@
             // about 0.84.
             return 1f - t * t * (3f - 2f * t);
         }
+
+        /// <summary>
+        /// The age of a splat that is still drawn, or null for an unused slot or a splat past its
+        /// life span. This is the only place that decides what counts as alive.
+        /// </summary>
+        private float? LiveAge(float? spawnedAt, float now)
+        {
+            if (!spawnedAt.HasValue)
+            {
+                return null;
+            }
+            // Age is counted from the now given to Acquire, so it is negative for an earlier now.
+            float age = now - spawnedAt.Value;
+            // Negated so that a NaN age is not alive.
+            if (!(age < LifetimeSeconds))
+            {
+                return null;
+            }
+            return age;
+        }
     }
 }
